ParseToChartParameters and ExecuteQuery each carry their own copy of the same entry message, catch, error log, rethrow and exit message. The parser also spells out its (char)1 separator by hand in several places. The two copies can drift apart, and the real work of each method is buried in scaffolding. Please have the logging sequence and the separator each stated once. Subclasses must notice nothing: same signatures, same results, same log messages under the same names and in the same order, same exceptions. An extra frame in stack traces is acceptable.

The two protected helpers have the same shape. Each stores its own name in a local called method, writes an entry message, sets a result variable to null, does its work in a try block, logs and rethrows in the catch, and finally writes the exit message and returns the variable. Only the name, the result type and the middle differ. The catch blocks are identical to the letter. Anyone who wants to alter how a failure is reported has to do it twice and remember that the second place exists.

The parser has a second, smaller repetition. The character (char)1 is converted to a string twice in one expression to form the separator for Split, and a third time inside the loop to strip strays from each entry. The nested parentheses make it hard to see that the first use is a pair of the character and the last is a single one. That distinction is the whole point of the format, so it deserves to be readable.

For the logging I want one private generic method, RunLogged, which takes the method name and a Func returning the result. It writes the entry message, runs the work, logs and rethrows on an exception, and otherwise writes the exit message and returns what the work produced. Each helper then becomes a single return statement whose lambda holds only its own work. The null-initialised locals chartParms and schemaTable go away, because the lambda can return its value directly. Func lives in System, which the file already imports.

Another way would be to put the sequence around BuildChart instead, since that is the one public method. That would change the log: the entries now carry the names ParseToChartParameters and ExecuteQuery, and ColumnBuilder and PieBuilder override BuildChart directly, so they would have to change too. Extracting only the catch body is also possible, but it leaves the entry and exit lines, the try and the result variable duplicated, which is most of the noise. Wrapping the work removes all of it and keeps both protected signatures as they are.

RunLogged is private, not protected. Nothing outside this class needs it for the present purpose, and subclasses should go on seeing the same two helpers. If a builder later wants the same treatment for its own work, widening the access is easy, while narrowing it again is not. For the separator, two private constants are enough: Marker for the single character and EntrySeparator for the pair. The escape \u0001 gives exactly the string that Convert.ToString((char)1) gives, so neither the splitting nor the stripping changes.

Order matters in the failure path. Today the exit message sits after the try block, so it is written only on success, and an exception thrown by the logger in ExitMessage is not itself caught and logged. EntryMessage likewise runs before the try. I keep both outside the try in RunLogged so these details hold. The work delegate is invoked inside the try, which means a null chartParameters still fails at Split within the guarded region, and a null query still fails within it too. The class name is read from _className at the time of the call, so a name that a subclass constructor sets is still the one that gets logged.

The catch uses throw ex, which restarts the stack trace at the rethrow. It is tempting to turn that into a bare throw, but that alters what callers receive and is a separate decision, so I leave it. The one visible effect of the restructuring is in trace text: the rethrown exception now starts at RunLogged with the helper beneath it, and the logged trace gains the frames of the lambda and RunLogged. The exception object and its type are the same. Having the rethrow in one place at least makes a later decision about it a single-line matter.

Take the input {Title}{Sales}, two (char)1 characters, then {Width}{400} with one stray (char)1 at its end. Under the present lines Split yields two entries, the stray is removed from the second, and the properties added are Title with Sales and Width with 400. Under the new lines EntrySeparator is the same two-character string and Marker the same single one, so the same two properties are added. The log shows an entry message and an exit message for ParseToChartParameters in both cases.

Now take a null string. At present the entry message is written, Split throws a NullReferenceException, Error is called with ParseToChartParameters as the method, and the exception goes on to the caller with no exit message. With RunLogged the delegate throws the same exception, the catch makes the same Error call with the same name, and ExitMessage is never reached.

A test can pin this with a small subclass that exposes the protected helpers and a recording logger. It should check the sequence of messages on success and on a null string, that the method name and class name are right in each, and that a stray single separator inside an entry is still dropped while a pair still divides entries. ExecuteQuery probably needs a database connection, so its failure path is the easier one to cover: a null query should log one error and no exit. The header comment describes the logging contract, so it should now say where that contract lives.

@@ -2,8 +2,8 @@
  * Base for chart builders that turn a query result and a packed parameter string into chart JSON.
  * A subclass stores its query and parameters, sets _className for its log entries, and in
  * BuildChart calls ParseToChartParameters and then ExecuteQuery before serializing. Both helpers
- * log entry and exit. On any exception they log the error and rethrow it, so no exit message is
- * written on failure.
+ * run inside RunLogged, which logs entry and exit. On any exception it logs the error and
+ * rethrows it, so no exit message is written on failure.
  */
 using KSContracts;
 using KSDAO;
@@ -17,6 +17,10 @@
 {
     public abstract class ChartBuilder
     {
+        // A pair of markers separates the entries of a packed parameter string.
+        private const string Marker = "\u0001";
+        private const string EntrySeparator = Marker + Marker;
+
         protected IKSLogger _logger;
         protected string _className;
 
@@ -32,22 +36,19 @@
 
         protected ChartParameters ParseToChartParameters(string chartParameters)
         {
-            string method = "ParseToChartParameters";
-            _logger.EntryMessage(_className, method);
-            ChartParameters chartParms = null;
-            try
+            return RunLogged("ParseToChartParameters", () =>
             {
                 // Entries are separated by two (char)1 characters, and any single (char)1 left
                 // inside an entry is stripped below. A null string throws here, and the exception
                 // is logged and rethrown.
-                string[] parms = chartParameters.Split(new string[] { (Convert.ToString((char)1) + Convert.ToString((char)1)) }, StringSplitOptions.None);
+                string[] parms = chartParameters.Split(new string[] { EntrySeparator }, StringSplitOptions.None);
                 JObject jObject = new JObject();
 
                 for (int i = 0; i < parms.Length; i++)
                 {
                     // An entry like "{Title}{Sales}" splits into ["Title", "Sales"], and empty
                     // pieces between braces are dropped.
-                    string[] properties = parms[i].Replace(Convert.ToString((char)1), "").Split(new char[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] properties = parms[i].Replace(Marker, "").Split(new char[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Entries with fewer than two parts are skipped, and parts past the second are
                     // ignored. A repeated name makes JObject.Add throw.
@@ -55,7 +56,33 @@
                         jObject.Add(new JProperty(properties[0], properties[1]));
                 }
 
-                chartParms = jObject.ToObject<ChartParameters>();
+                return jObject.ToObject<ChartParameters>();
+            });
+        }
+
+        protected DataTable ExecuteQuery(Query query)
+        {
+            return RunLogged("ExecuteQuery", () =>
+            {
+                DbDataReader dbReader = new DbDataReader();
+                // The override text is used instead of SqlText only when SqlOverride is true.
+                dbReader.SqlText = query.SqlOverride ? query.SqlOverrideText : query.SqlText;
+                dbReader.ConnectionId = query.ConnectionId;
+                DbDataReaderDAO dbReaderDAO = new DbDataReaderDAO(_logger);
+
+                return dbReaderDAO.GetData(dbReader, false);
+            });
+        }
+
+        // Runs the work of one helper between its entry and exit messages. The method name is the
+        // one that appears in the log entries.
+        private T RunLogged<T>(string method, Func<T> work)
+        {
+            _logger.EntryMessage(_className, method);
+            T result;
+            try
+            {
+                result = work();
             }
             catch (Exception ex)
             {
@@ -63,31 +90,7 @@
                 throw ex;
             }
             _logger.ExitMessage(_className, method);
-            return chartParms;
-        }
-
-        protected DataTable ExecuteQuery(Query query)
-        {
-            string method = "ExecuteQuery";
-            _logger.EntryMessage(_className, method);
-            DataTable schemaTable = null;
-            try
-            {
-                DbDataReader dbReader = new DbDataReader();
-                // The override text is used instead of SqlText only when SqlOverride is true.
-                dbReader.SqlText = query.SqlOverride ? query.SqlOverrideText : query.SqlText;
-                dbReader.ConnectionId = query.ConnectionId;
-                DbDataReaderDAO dbReaderDAO = new DbDataReaderDAO(_logger);
-
-                schemaTable = dbReaderDAO.GetData(dbReader, false);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(_className, method, ex);
-                throw ex;
-            }
-            _logger.ExitMessage(_className, method);
-            return schemaTable;
+            return result;
         }
     }
 }
